Every method in InfoManager that builds a specific PathTeller repeats the same closing steps: keep the new teller in a local, set the shared default of its kind on it, return it. These steps are written out eight times for configuration, settings and globalization, so a further overload can easily forget the default or set the one of another kind. Please state the rule once per kind and let the methods show only how their teller is built. This is a pure cleanup: signatures, returned tellers, their defaults and any exceptions must stay as they are.

The methods that build a specific teller all have the same shape. They call a constructor, hold the result in a local named teller, call SetDefaultPathTeller on it with one of the three shared defaults, and return it. Five of them do this for ConfigurationPathTeller, two for SettingsPathTeller and one for GlobalizationPathTeller. Only the constructor call differs between methods of one kind, and the two lines after it are the same text each time.

Nothing is wrong with the results today. The weakness is that one rule, that a specific teller always falls back to the default of its own kind, exists only as a habit repeated in eight bodies. Someone who adds a ninth method has to remember the middle line. If it is left out, the code still compiles and returns a teller that looks complete, and the gap probably shows only later, when a path is looked up through the default.

A second slip is nearly as easy. The method bodies are natural candidates for copying, and a settings method copied from a configuration one could keep _configurationPathTeller as the argument. Whether the compiler would object depends on the parameter type of SetDefaultPathTeller, which I would have to check, and it may well accept any PathTeller. I would rather have a form where that choice is not made again in each method.

So I add a private method WithDefault in three overloads, one for each kind of teller. Each sets the matching shared default on the teller it is given and returns that same teller with its concrete type. The public methods then shrink to a single return statement wrapping the constructor call. The argument type selects the overload, so a SettingsPathTeller gets _settingsPathTeller without the author naming the field at all.

One shared helper for all kinds would be shorter, and I considered two versions of it. A method taking a PathTeller and a default would have to return the base type, so every caller would need a cast back, and the default would again be passed by hand. A generic method would avoid the cast but needs a constraint on a type that offers SetDefaultPathTeller. That call is made here only on the three concrete classes, so I would be assuming where it is declared. The overloads use it exactly as it is used now and assume nothing more.

The globalization overload has only one caller, so on line count alone it does not pay for itself. I include it anyway because the rule then has the same form for all three kinds and sits in one place. If only two kinds went through WithDefault, the reader would have to ask whether globalization differs on purpose, and it does not. The cost is one small private method.

The order of work has to stay the same, above all for the overload that takes an ApplicationInfo. Its comment says that the constructor may throw and that the default is set only after it succeeds. With the constructor call as the argument of WithDefault, C# evaluates that argument first, so if it throws, WithDefault is never entered and the exception reaches the caller as before. The comment stays true, and so does the one on the overload that takes only the unit id, since that teller is still built from the id alone.

Take GetGlobalizationPathTeller with yCountry "AT" and yLanguage null. Under the present lines a GlobalizationPathTeller is built from "AT" and null, _globalizationPathTeller is set as its default, and that object is returned. Under the new lines the same constructor receives "AT" and null, WithDefault sets the same field as the default, and the same new object comes back. An existing test asks the teller for "AT" to enhance the default path for a node M and expects \\Globalization\Default\M, and that expectation must keep holding.

For a configuration example, take a call with some session id and an organizational unit id U. Today the constructor receives U only, the session id is not used, and the new teller gets _configurationPathTeller. Afterwards the constructor still receives U only and the overload for ConfigurationPathTeller sets that same field. Two calls with the same U still give two separate objects, because WithDefault creates nothing and stores nothing; it only hands back its argument.

There is one trap in the new methods. If someone passed a shared default itself to WithDefault, that default would become its own default, and a lookup that follows defaults might then not end. None of the eight methods does this, since each passes an object it has just constructed. I put a short comment above the overloads saying they are meant for newly built tellers only. A runtime check would be new behaviour for a case that private callers do not produce.

No caller has to change. NamespaceProviderManager, for instance, asks for tellers by application info, by user data and by user data with a workstation, and those signatures and return types stay as they are. The new methods are private, so nothing outside can come to depend on them. The header comment and the field comment describe the defaults being set on the specific tellers, which remains correct.

A test should pin down the pairing of kind and default, since that is what this cleanup could break. The globalization case needs no store and is already covered by the "AT" expectation. The overload taking only a unit id can probably be tested the same way with a manager built on null, checking that its default path equals that of the teller returned for the session alone. The overloads that receive the store would need a small fake IInfoStore; for those I would check one configuration teller and one settings teller, so that a mix-up between the two defaults shows.

@@ -70,6 +70,40 @@
 		}
 		#endregion *** InfoNamespaces ***
 
+		#region *** Default PathTeller ***
+		// Only for newly built tellers: passing one of the shared defaults itself would make it
+		// its own default.
+
+		/// <summary>
+		/// Sets the shared configuration default on a newly built teller and returns that same
+		/// teller. The type of the argument selects the overload and with it the default.
+		/// </summary>
+		private ConfigurationPathTeller WithDefault(ConfigurationPathTeller yTeller)
+		{
+			yTeller.SetDefaultPathTeller(_configurationPathTeller);
+			return yTeller;
+		}
+
+		/// <summary>
+		/// Sets the shared settings default on a newly built teller and returns that same teller.
+		/// </summary>
+		private SettingsPathTeller WithDefault(SettingsPathTeller yTeller)
+		{
+			yTeller.SetDefaultPathTeller(_settingsPathTeller);
+			return yTeller;
+		}
+
+		/// <summary>
+		/// Sets the shared globalization default on a newly built teller and returns that same
+		/// teller.
+		/// </summary>
+		private GlobalizationPathTeller WithDefault(GlobalizationPathTeller yTeller)
+		{
+			yTeller.SetDefaultPathTeller(_globalizationPathTeller);
+			return yTeller;
+		}
+		#endregion *** Default PathTeller ***
+
 		#region *** ConfigurationPathTeller ***
 		public ConfigurationPathTeller GetConfigurationPathTeller(Guid ySessionId)
 		{
@@ -82,39 +116,29 @@
 		{
 			// Unlike the other specific overloads, this teller is built from the unit id alone,
 			// without the store or the session id.
-			ConfigurationPathTeller teller = new ConfigurationPathTeller(yOrganizationalUnitId);
-			teller.SetDefaultPathTeller(_configurationPathTeller);
-			return teller;
+			return WithDefault(new ConfigurationPathTeller(yOrganizationalUnitId));
 		}
 
 		public ConfigurationPathTeller GetConfigurationPathTeller(Guid ySessionId, ApplicationInfo yApplicationInfo)
 		{
 			// The constructor reads the directory name from the store and may throw a
 			// CouldNotExamine…Exception; the default is set only after it succeeds.
-			ConfigurationPathTeller teller = new ConfigurationPathTeller(_konfigurationInfo, ySessionId, yApplicationInfo);
-			teller.SetDefaultPathTeller(_configurationPathTeller);
-			return teller;
+			return WithDefault(new ConfigurationPathTeller(_konfigurationInfo, ySessionId, yApplicationInfo));
 		}
 
 		public ConfigurationPathTeller GetConfigurationPathTeller(Guid ySessionId, MandantenInfo yMandant)
 		{
-			ConfigurationPathTeller teller = new ConfigurationPathTeller(_konfigurationInfo, ySessionId, yMandant);
-			teller.SetDefaultPathTeller(_configurationPathTeller);
-			return teller;
+			return WithDefault(new ConfigurationPathTeller(_konfigurationInfo, ySessionId, yMandant));
 		}
 
 		public ConfigurationPathTeller GetConfigurationPathTeller(Guid ySessionId, WorkstationInfo yWorkstation)
 		{
-			ConfigurationPathTeller teller = new ConfigurationPathTeller(_konfigurationInfo, ySessionId, yWorkstation);
-			teller.SetDefaultPathTeller(_configurationPathTeller);
-			return teller;
+			return WithDefault(new ConfigurationPathTeller(_konfigurationInfo, ySessionId, yWorkstation));
 		}
 
 		public ConfigurationPathTeller GetConfigurationPathTeller(Guid ySessionId, MandantenInfo yMandant, WorkstationInfo yWorkstation)
 		{
-			ConfigurationPathTeller teller = new ConfigurationPathTeller(_konfigurationInfo, ySessionId, yMandant, yWorkstation);
-			teller.SetDefaultPathTeller(_configurationPathTeller);
-			return teller;
+			return WithDefault(new ConfigurationPathTeller(_konfigurationInfo, ySessionId, yMandant, yWorkstation));
 		}
 		#endregion *** ConfigurationPathTeller ***
 
@@ -126,16 +150,12 @@
 
 		public SettingsPathTeller GetSettingsPathTeller(Guid ySessionId, UserData yUser)
 		{
-			SettingsPathTeller teller = new SettingsPathTeller(_konfigurationInfo, ySessionId, yUser);
-			teller.SetDefaultPathTeller(_settingsPathTeller);
-			return teller;
+			return WithDefault(new SettingsPathTeller(_konfigurationInfo, ySessionId, yUser));
 		}
 
 		public SettingsPathTeller GetSettingsPathTeller(Guid ySessionId, UserData yUser, WorkstationInfo yWorkstation)
 		{
-			SettingsPathTeller teller = new SettingsPathTeller(_konfigurationInfo, ySessionId, yUser, yWorkstation);
-			teller.SetDefaultPathTeller(_settingsPathTeller);
-			return teller;
+			return WithDefault(new SettingsPathTeller(_konfigurationInfo, ySessionId, yUser, yWorkstation));
 		}
 		#endregion *** SettingsPathTeller ***
 
@@ -152,9 +172,7 @@
 
 		public GlobalizationPathTeller GetGlobalizationPathTeller(string yCountry, string yLanguage)
 		{
-			GlobalizationPathTeller teller = new GlobalizationPathTeller(yCountry, yLanguage);
-			teller.SetDefaultPathTeller(_globalizationPathTeller);
-			return teller;
+			return WithDefault(new GlobalizationPathTeller(yCountry, yLanguage));
 		}
 
 		/// <summary>
